The merge rules can only be asked about one object pair at a time. Code that wants to know which top-level pairs of a setup comparison the version numbers allow to be merged must write its own loop. Offer that selection directly, so every caller applies the rule alike.

ISetupVersionMergeRulesEnforcer has a single question, CanMerge, which takes one object pair and answers whether the version numbers of the two setups allow it to be merged. Anything that works on a whole comparison, such as a count of what can be merged, has to fetch the enforcer, walk the node pairs and collect the positive answers itself. The two halves are both reachable from ISetupComparisonViewModel, but nothing joins them.

The obvious home would be a new member on one of the interfaces, but that forces every implementing class to change as well, and the answer follows entirely from NodePairs and VersionMergeRulesEnforcer. An extension method, GetMergeableNodePairs, gives callers the same convenience and leaves both contracts alone. It needs System.Linq for the filtering, hence the extra import. ObjectPairViewModel, which subscribes to IsInMergeModeChanged on the comparison, is untouched by this.

I return a finished list instead of a lazy query. Merging pairs while walking the result could well alter the comparison underneath, and a lazy filter would then give answers that shift midway; whether a merge really does so still has to be checked, but the snapshot is cheap. Two limits belong in the comment: only the pairs directly in NodePairs are considered, so nested pairs are not searched, and IsInMergeMode has no influence, because CanMerge is described purely in terms of version numbers. The price of a snapshot is that a caller must ask again after the comparison is refreshed.

Take a comparison with node pairs A, B and C where CanMerge gives true, false and true. Today a caller gets those three booleans from three separate calls and assembles A and C by hand; with the new method one call yields A, C in that order. If every answer is false, or there are no node pairs, the result is an empty sequence and not null. A test with a stubbed enforcer should pin the order, the empty case, and that changing the stub's answers afterwards does not alter a result already obtained.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DordaVio.Toolset.Shell.Setup.Comparison.Views.TreeListView;
 using DordaVio.Toolset.ViewModels;
 
@@ -102,6 +103,25 @@
     }
 
     /// <summary>
+    /// Applies the merge rule of the version numbers to a whole setup comparison.
+    /// </summary>
+    public static class SetupComparisonMergeExtensions
+    {
+        /// <summary>
+        /// Gets the node pairs that the version numbers of the setups allow to be merged, in their present order.
+        /// Nested pairs are not searched, and it does not matter whether the comparison is in merge mode.
+        /// The result is a snapshot; it does not follow later changes to the comparison.
+        /// </summary>
+        public static IEnumerable<IObjectPairViewModel> GetMergeableNodePairs(
+            this ISetupComparisonViewModel setupComparison)
+        {
+            return setupComparison.NodePairs
+                .Where(pair => setupComparison.VersionMergeRulesEnforcer.CanMerge(pair))
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Determines what type of merge version of the setup should be created.
     /// </summary>
     public enum SetupVersionMergeType
